Every turn the test fixture pushes offers the same amounts: call 2, raise from 4 to 140, with 3 in the pot. So the table tests only ever see the panel for a single blind call. Nothing checks that the CALL and RAISE TO labels, the MAX button and the amounts sent follow what the server offers on a given turn. A panel that kept 2/4/140 or kept the first turn's figures would pass every test. The fixture should let a test choose a turn's amounts, and tests should pin the panel to them.

The fixture's MyTurn builds one UserTurn push. It takes a single parameter, gameStateKey, which defaults to 7, and everything else is fixed. raiseToDecimal and raiseLowDecimal are 4.0. raiseToHighDecimal and raiseHighDecimal are 140.0. callAmountDecimal is 2.0 and totalPotAmountDecimal is 3.0. Its summary says exactly that: "call 2, raise 4 to 140". Every table test that plays a turn goes through this method, and the hand tests also call fx.MyTurn() with no arguments and compare its screen.

That coupling is the weakness. The turn tests assert "CALL  / 2" and "RAISE TO  / 4". MAX is checked to put "140" on the keypad entry, and the raise is checked to send 140. All of those numbers are also the fixed defaults. The tests therefore cannot tell two things apart: an app that reads the amounts from each turn's PlayerActionChoices, and an app that happened to hard-code or cache the first values it saw. The 140 case is worse still, because 140 is also the buy-in the seat takes. "MAX sends 140" could come from either the stack or the turn's highest raise, and the test cannot say which.

So the small feature I want is to let a test name a turn's amounts, with whole-chip values for the call, the lowest raise, the highest raise and the pot. Then I add a few cases that use amounts other than the defaults.

The method has to stay compatible. Callers pass nothing or a single positional key (MyTurn(8) in the CALL ANY test). I keep gameStateKey as the first parameter with its default of 7. I add call, raiseLow, raiseHigh and pot after it as optional ints that default to 2, 4, 140 and 3. Existing calls bind exactly as before, and new tests can use named arguments such as MyTurn(12, raiseHigh: 60) so the unchanged amounts stay at their defaults.

The push must stay byte for byte the same for the default case. Tests and the app's parser may rely on the decimal form "4.0" rather than "4", so I format every amount the way the server writes it. A small static helper, Chips, appends ".0" to the whole number. Integers keep the code simple and cover every amount the tests need, because raiseStepDecimal stays 1.0 and the table plays in whole chips. Concatenating an int is culture-independent for positive values, so no CultureInfo is needed, unlike the RoomData timestamp elsewhere.

Checking the default output piece by piece, MyTurn() still yields `"gameStateKey":7,"raiseToDecimal":4.0,"raiseToHighDecimal":140.0,"PlayerActionChoices":"{\"raiseAllowed\":true,\"raiseLowDecimal\":4.0,\"raiseHighDecimal\":140.0,\"raiseStepDecimal\":1.0,\"callAllowed\":true,\"callAmountDecimal\":2.0,\"foldAllowed\":true,\"turnTime\":20,\"totalPotAmountDecimal\":3.0}"`. That is the same text as the fixed string today. With MyTurn(11, call: 10, raiseLow: 20, pot: 13), the same push instead carries raiseToDecimal 20.0, raiseLowDecimal 20.0, callAmountDecimal 10.0 and totalPotAmountDecimal 13.0, while the high end stays 140.0.

I consider a lighter alternative: a second fixed method for a "bigger bet" turn. It would duplicate the long escaped JSON, and it would only move the problem to a second set of hard-coded numbers. Parameters on the one method keep a single place that knows the message's shape. I also consider offering check or fold turns by flipping callAllowed or foldAllowed. That would mean asserting on controls and action codes that nothing in this file exercises yet, so I leave those flags as they are. The turn stays a call-or-raise turn, and only its amounts vary.

The first new case deals, shows the flop, and gives me a turn with call 10, lowest raise 20 and pot 13, as if someone bet into me. It asserts the panel reads "CALL  / 10" and "RAISE TO  / 20". It then taps call and expects `game.userturn {"action":0,"amount":10,"gameStateKey":11`. Today no test could show that the call amount sent is the turn's rather than the blind.

The second case covers staleness across turns in one hand. The first turn asks for 6 with a lowest raise of 12, and I call it. A second turn then asks for 20 with a lowest raise of 40. The screen after that second push must show "CALL  / 20", must not contain "CALL  / 6", and must show "RAISE TO  / 40". Tapping raise without touching the slider or keypad must send action 2 with amount 40 and key 16. This pins the idea that the panel is rebuilt from each turn, which the fixed fixture could never expose.

The third case takes the keypad path inside a narrower range. The lowest raise is 10 and the highest is 50. I type 3 and 5 with the keypad keys the existing test already uses, confirm with OK, and raise. It expects amount 35 with key 14, so a typed value inside the turn's own limits goes out unchanged.

The fourth case separates MAX from the stack. With raiseHigh 60 and the seat still holding the 140 buy-in, tapping textview_Footer_AllIn must put "60" on the keypad entry and not "140", and the raise must send 60 with key 12. This is the case where the present fixture hides the difference most completely.

For edge cases, I use distinct gameStateKey values (11 to 16) in the new tests. A stray send left over from an earlier turn then cannot satisfy an assertion by accident, because each expected message names its own key. The tests share one phone through the class fixture, so each starts with fx.Seated() and pushes its own deal. Like the existing turn tests, they rely on the app accepting a fresh HoleCard and turn on the seated table. I pass pot values that roughly fit each story, such as 13 after a bet of 10, even though nothing asserts on the pot. That way the push never looks like an impossible hand to code that may read it.

Finally, the summary of MyTurn currently states the amounts as if they were the only ones. I reword it to say these are the defaults and that a test may name others in whole chips, so the comment stays true. The method name and its first parameter are unchanged, so the hand tests' calls compile and push exactly what they push today.

@@ -55,13 +55,19 @@
             return seating;
         }
 
-        /// <summary>The server gives me the turn: call 2, raise 4 to 140.</summary>
-        public string MyTurn(int gameStateKey = 7)
-        {
-            return Phone.Command("push sfs UserTurn {\"roomName\":\"" + Room + "\",\"playerid\":" + MyId + ",\"gameStateKey\":" + gameStateKey + ",\"raiseToDecimal\":4.0,\"raiseToHighDecimal\":140.0," +
-                "\"PlayerActionChoices\":\"{\\\"raiseAllowed\\\":true,\\\"raiseLowDecimal\\\":4.0,\\\"raiseHighDecimal\\\":140.0,\\\"raiseStepDecimal\\\":1.0,\\\"callAllowed\\\":true," +
-                "\\\"callAmountDecimal\\\":2.0,\\\"foldAllowed\\\":true,\\\"turnTime\\\":20,\\\"totalPotAmountDecimal\\\":3.0}\"}");
-        }
+        /// <summary>The server gives me the turn: by default call 2, raise 4 to 140 with 3 in the pot; a test may name
+        /// other amounts (whole chips) for the call, the lowest and the highest raise and the pot.</summary>
+        public string MyTurn(int gameStateKey = 7, int call = 2, int raiseLow = 4, int raiseHigh = 140, int pot = 3)
+        {
+            return Phone.Command("push sfs UserTurn {\"roomName\":\"" + Room + "\",\"playerid\":" + MyId + ",\"gameStateKey\":" + gameStateKey +
+                ",\"raiseToDecimal\":" + Chips(raiseLow) + ",\"raiseToHighDecimal\":" + Chips(raiseHigh) + "," +
+                "\"PlayerActionChoices\":\"{\\\"raiseAllowed\\\":true,\\\"raiseLowDecimal\\\":" + Chips(raiseLow) + ",\\\"raiseHighDecimal\\\":" + Chips(raiseHigh) +
+                ",\\\"raiseStepDecimal\\\":1.0,\\\"callAllowed\\\":true," +
+                "\\\"callAmountDecimal\\\":" + Chips(call) + ",\\\"foldAllowed\\\":true,\\\"turnTime\\\":20,\\\"totalPotAmountDecimal\\\":" + Chips(pot) + "}\"}");
+        }
+
+        /// <summary>A whole amount of chips as the server writes it (140 as 140.0).</summary>
+        static string Chips(int amount) => amount + ".0";
 
         static string Card(string face, int value, string suit, int suitValue) =>
             "{\\\"face\\\":{\\\"text\\\":\\\"" + face + "\\\",\\\"value\\\":" + value + "},\\\"suit\\\":{\\\"text\\\":\\\"" + suit + "\\\",\\\"value\\\":" + suitValue + "}}";
@@ -229,6 +235,20 @@
         }
 
         [Fact]
+        public void G2_TheActionPanelShowsTheTurnsOwnCallAndLowestRaise()
+        {
+            fx.Seated();
+            fx.Deal();
+            fx.Flop();
+            // someone bets 10 on the flop: the call is 10 and a raise goes to 20 at least
+            var s = fx.MyTurn(11, call: 10, raiseLow: 20, pot: 13);
+            Assert.Contains("button_Footer_Call  Button  \"CALL  / 10\"", s);
+            Assert.Contains("button_Footer_Raise  Button  \"RAISE TO  / 20\"", s);
+            s = Phone.Command("tap button_Footer_Call");
+            Assert.Contains("sfs: player1 game.userturn {\"action\":0,\"amount\":10,\"gameStateKey\":11", s);
+        }
+
+        [Fact]
         public void G2_ATurnOnAFreshSeatWithoutMyCardsMakesTheAppFetchTheTableAgain()
         {
             fx.Seated();
@@ -249,6 +269,22 @@
         }
 
         [Fact]
+        public void G2_ASecondTurnInTheHandShowsItsNewAmounts()
+        {
+            fx.Seated();
+            fx.Deal();
+            fx.MyTurn(15, call: 6, raiseLow: 12);
+            Phone.Command("tap button_Footer_Call");
+            // another raise comes round to me: the panel offers the new call, not the one I answered
+            var s = fx.MyTurn(16, call: 20, raiseLow: 40, pot: 45);
+            Assert.Contains("button_Footer_Call  Button  \"CALL  / 20\"", s);
+            Assert.DoesNotContain("\"CALL  / 6\"", s);
+            Assert.Contains("button_Footer_Raise  Button  \"RAISE TO  / 40\"", s);
+            s = Phone.Command("tap button_Footer_Raise");
+            Assert.Contains("sfs: player1 game.userturn {\"action\":2,\"amount\":40,\"gameStateKey\":16", s);
+        }
+
+        [Fact]
         public void G2_AnAmountTypedOnTheKeypadIsTheRaiseSent()
         {
             fx.Seated();
@@ -265,6 +301,23 @@
         }
 
         [Fact]
+        public void G2_AKeypadAmountIsSentWithinTheTurnsOwnRange()
+        {
+            fx.Seated();
+            fx.Deal();
+            fx.Flop();
+            // a raise may go from 10 to 50 on this turn: 35 lies within it
+            fx.MyTurn(14, call: 5, raiseLow: 10, raiseHigh: 50, pot: 15);
+            Phone.Command("tap textview_Game_KeyPad_Entry");
+            Phone.Command("tap textview_Keypad_Three");
+            var s = Phone.Command("tap textview_Keypad_Five");
+            Assert.Contains("textview_Game_KeyPad_Entry  TextView  \"35\"", s);
+            Phone.Command("tap textview_Keypad_Ok");
+            s = Phone.Command("tap button_Footer_Raise");
+            Assert.Contains("sfs: player1 game.userturn {\"action\":2,\"amount\":35,\"gameStateKey\":14", s);
+        }
+
+        [Fact]
         public void G2_MaxMovesTheBetSliderAndRaiseSendsTheWholeStack()
         {
             fx.Seated();
@@ -274,6 +327,20 @@
             Assert.Contains("textview_Game_KeyPad_Entry  TextView  \"140\"", s);
             s = Phone.Command("tap button_Footer_Raise");
             Assert.Contains("sfs: player1 game.userturn {\"action\":2,\"amount\":140,\"gameStateKey\":7", s);
+        }
+
+        [Fact]
+        public void G2_MaxStopsAtTheTurnsHighestRaise()
+        {
+            fx.Seated();
+            fx.Deal();
+            // the turn lets the raise go to 60 at most, though my stack holds more
+            fx.MyTurn(12, raiseHigh: 60);
+            var s = Phone.Command("tap textview_Footer_AllIn");
+            Assert.Contains("textview_Game_KeyPad_Entry  TextView  \"60\"", s);
+            Assert.DoesNotContain("textview_Game_KeyPad_Entry  TextView  \"140\"", s);
+            s = Phone.Command("tap button_Footer_Raise");
+            Assert.Contains("sfs: player1 game.userturn {\"action\":2,\"amount\":60,\"gameStateKey\":12", s);
         }
 
         [Fact]
